Raw-SQL reads in the member-card service always run against the read database, so a caller that has just saved a row and then asks the service for it may get a stale answer. Whoever creates the service has no say in this. Let the creator choose, for that one instance, that its raw-SQL reads go to the main database, and let the choice be read back from the instance. Code that creates the service from the work context alone must keep reading from the read database, and repositories must keep the contexts they get today.

The constructor of MemCardService builds two Dapper helpers. _GarvetraDapperHelper gets _WorkContext.ReadConnectString and _GarvetraDapperHelperWrite gets _WorkContext.ConnectString; both use DatabaseType.MySql. The connection string is therefore the only thing that separates them, and it is fixed the moment the service is created. The only argument is the work context, so a caller cannot influence which database the first helper talks to.

The field's own comment admits the consequence: results from the read helper may not reflect rows written through the write context or the write helper in the same request. The advice in the constructor is to go through _GarvetraDapperHelperWrite instead, but that field is private. It helps someone who writes a method inside the class, not someone who calls an existing one. A method that sits on the read helper is probably right for most callers and wrong for the few that have just written something.

Controllers and other services in the program create this service inline from the work context and often call a single method on the result. That makes creation the natural moment to state the need: the caller knows whether a write has just happened, and the instance usually lives only for that piece of work. A choice made there also covers every method that uses the read helper, without a new parameter on each of them.

One alternative is to switch individual methods over to the write helper. That moves their load to the main database for everybody, including reports that are perfectly happy with the read database. Another is a setter that swaps the helper later on. The field is not readonly, so it would work, but the answer to a query would then depend on what ran earlier on the same object. Fixing the source during construction keeps the existing promise that the helper fields are assigned only there.

I want the choice to be an enum rather than a bool. A bare true next to a work context says nothing at the call site, while MemCardReadSource.MainDatabase explains itself. The enum has two members, ReadDatabase with value 0 and MainDatabase with value 1, so the default value of the type matches the behaviour of today. It sits beside the class in the same namespace, which keeps the name short for the code that passes it.

The constructor that takes only the work context has to stay as a real constructor. An optional parameter would satisfy source callers, but it would change the compiled signature, and assemblies built against the old one would need rebuilding. So the one-argument form remains and chains to the two-argument form with ReadDatabase. All the building work stays in one body, and the two ways of creating the service cannot drift apart.

Take a work context whose ReadConnectString points at a database I will call R and whose ConnectString points at M. Under the present lines new MemCardService(ctx) gives a read helper on R and a write helper on M, and no other arrangement is possible. Under the new lines the same expression still gives R and M. With new MemCardService(ctx, MemCardReadSource.MainDatabase) the read helper is on M and the write helper is on M as well.

When both helpers point at M I still create two separate objects instead of assigning the write helper to both fields. Sharing one would be fine if the helper keeps no state between calls, but that has to be checked first, and a method that has one helper in the middle of something while it uses the other could then be surprised. Two objects keep the relation between the fields exactly as it is now, and the only thing that varies is a string.

The repositories need a deliberate decision. They receive _UnitOfWork.Context and _UnitOfWork.ReadContext, and it is tempting to hand them the write context twice when the main database is chosen. I leave them alone. How a repository treats its read context, and whether it copes with both arguments being the same object, still has to be checked, and the shared pair is what keeps the unit of work together. The limit must be stated plainly, so the enum summary and the comment above the repositories both say that only raw-SQL reads move.

There is a second limit worth writing down. The helper is given a connection string, not the connection of the unit of work, so it probably opens a connection of its own. Choosing the main database then makes rows visible once they are committed, but not rows still held in an open transaction or merely tracked in the context. The enum member's comment therefore speaks of rows already committed, so nobody takes the option as a replacement for saving first.

The chosen source is kept in a public property, RawSqlReadSource, with a private setter. Code that receives a service instance can then tell which database its raw SQL reads from, and a method that creates a second MemCardService can pass the same choice along. Several comments also stop being true and have to follow: the file header, the summary of the read helper and the two comments above the helpers all say or imply that the read helper is always on the read connection string. The wording about MySQL syntax still holds for both.

A test should use a work context with two different connection strings and pin three cases. The one-argument constructor reports ReadDatabase and its raw reads reach R; the two-argument form with ReadDatabase does the same; the form with MainDatabase reports MainDatabase and its raw reads reach M. A useful end-to-end check commits a row on M that R does not have, then queries through a method on the read helper: the default instance misses the row and the MainDatabase instance finds it. A value outside the enum falls to the read connection string, because only MainDatabase is compared for.

@@ -1,8 +1,10 @@
 /*
  * Builds the member-card service. Its constructor first runs the base constructor with the
- * request's ChainWorkContext, then creates two MySQL Dapper helpers: one on the read connection
- * string and one on the write connection string. It then creates every repository field declared
- * here, passing each the same _UnitOfWork.Context and _UnitOfWork.ReadContext pair. The
+ * request's ChainWorkContext, then creates two MySQL Dapper helpers: one for raw-SQL reads and
+ * one on the write connection string. The helper for reads uses the read connection string
+ * unless the caller asks for MemCardReadSource.MainDatabase. The constructor then creates every
+ * repository field declared here, passing each the same _UnitOfWork.Context and
+ * _UnitOfWork.ReadContext pair whichever read source was chosen. The
  * member-card operations that use these fields therefore share one write context and one read
  * context per service instance. Nothing here reads data, so building the service has no database
  * side effects in the shown code.
@@ -25,13 +27,33 @@
 namespace Luck.Garvetra.Application
 {
     /// <summary>
+    /// Chooses the database that MemCardService uses for its raw-SQL reads. Repositories are not
+    /// affected by this choice and keep their own read context.
+    /// </summary>
+    public enum MemCardReadSource
+    {
+        /// <summary>
+        /// The read database. This is the default. Its rows may lag behind the main database.
+        /// </summary>
+        ReadDatabase = 0,
+
+        /// <summary>
+        /// The main database, for callers that must see rows already committed earlier in the
+        /// same request.
+        /// </summary>
+        MainDatabase = 1
+    }
+
+    /// <summary>
     /// 会员领域服务
     /// </summary>
     public partial class MemCardService : ServiceBase
     {
         /// <summary>
-        /// Raw-SQL helper bound to the read connection string. Results from it may not reflect rows
-        /// written through the write context or the write helper in the same request.
+        /// Raw-SQL helper for reads, bound to the connection string that RawSqlReadSource selects.
+        /// With the default ReadDatabase, results from it may not reflect rows written through the
+        /// write context or the write helper in the same request. With MainDatabase it queries the
+        /// main database, but it is still a separate object from the write helper.
         /// </summary>
         private GarvetraDapperHelper _GarvetraDapperHelper;
         /// <summary>
@@ -129,27 +151,54 @@
 
         // 订单业绩提成记录表接口
         private readonly IOrderCommissionLogRepository _OrderCommissionLogRepository;
+
+        /// <summary>
+        /// The database this instance uses for raw-SQL reads. It is fixed at construction. Pass it
+        /// on when creating another MemCardService that has to read from the same place.
+        /// </summary>
+        public MemCardReadSource RawSqlReadSource { get; private set; }
+
+        /// <summary>
+        /// Creates the service with its raw-SQL reads on the read database, which suits callers
+        /// that do not depend on a row written moments before.
+        /// </summary>
+        /// <param name="_WorkContext">The work context of the request.</param>
+        public MemCardService(ChainWorkContext _WorkContext)
+            : this(_WorkContext, MemCardReadSource.ReadDatabase)
+        {
+        }
+
         /// <summary>
         /// C# runs the base constructor before this body, so _UnitOfWork is already usable on the
         /// following lines. The repositories below depend on that order. Constructing one before
         /// the unit of work existed would hand it null contexts.
         /// </summary>
-        public MemCardService(ChainWorkContext _WorkContext)
+        /// <param name="_WorkContext">The work context of the request.</param>
+        /// <param name="readSource">
+        /// The database for raw-SQL reads. The write helper and the repositories are built the
+        /// same way for either value.
+        /// </param>
+        public MemCardService(ChainWorkContext _WorkContext, MemCardReadSource readSource)
             : base(_WorkContext)
         {
-            // Dapper queries made through this helper run on the read connection string and so
-            // reach the read database. Anything that must see a row written in the same request
-            // should go through _GarvetraDapperHelperWrite instead.
-            _GarvetraDapperHelper = new GarvetraDapperHelper(DatabaseType.MySql, _WorkContext.ReadConnectString);
-            // This helper uses ConnectString rather than ReadConnectString, which is the only
-            // difference between the two helpers. Both target DatabaseType.MySql, so any SQL
-            // written for either must be MySQL syntax.
+            RawSqlReadSource = readSource;
+            // Dapper queries made through this helper reach the read database unless the caller
+            // chose MainDatabase. A method that must always see a row written in the same request,
+            // whatever its caller chose, should go through _GarvetraDapperHelperWrite instead.
+            var rawReadConnectString = readSource == MemCardReadSource.MainDatabase
+                ? _WorkContext.ConnectString
+                : _WorkContext.ReadConnectString;
+            _GarvetraDapperHelper = new GarvetraDapperHelper(DatabaseType.MySql, rawReadConnectString);
+            // This helper uses ConnectString for every readSource. The connection string is the
+            // only thing that can differ between the two helpers. Both target DatabaseType.MySql,
+            // so any SQL written for either must be MySQL syntax.
             _GarvetraDapperHelperWrite = new GarvetraDapperHelper(DatabaseType.MySql, _WorkContext.ConnectString);
             // Every repository from here down receives the identical pair of context objects
             // rather than contexts of its own. Entities loaded or changed through one repository
             // are therefore tracked by the same write context that the others use. Giving one
             // repository a separate context would split its changes from the rest of the unit of
-            // work.
+            // work. The readSource argument leaves this pair alone: it only moves the raw-SQL
+            // helper for reads, so the repositories keep ReadContext under MainDatabase too.
             _MemCardRepository = new Domain.Repository.MemCardRepository<GarvetraDbContext>(_UnitOfWork.Context, _UnitOfWork.ReadContext);
             _StaffCommissionLogRepository = new Domain.Repository.StaffCommissionLogRepository<GarvetraDbContext>(_UnitOfWork.Context, _UnitOfWork.ReadContext);
             _TopUpOrderRepository = new Domain.Repository.TopUpOrderRepository<GarvetraDbContext>(_UnitOfWork.Context, _UnitOfWork.ReadContext);
